A walking monster with AI re-rolls its weighted skill choice on every frame, and the range it checks for an attack jumps with each roll. As a result, whichever skill reaches farthest almost always fires first. A skill with a high ratio but a short reach is almost never used unless the monster starts close to its target, so the configured ratios do not hold up in play.

The monster should commit to one drawn skill while it closes in. It should draw again only when the walk starts and at each periodic re-aim, so the configured weights actually shape which attacks are used.

Today, while the monster walks toward its target with `hasAi` set, `update` fetches the monster's config entry every frame. It builds lists of up to three skill ids, their `atkDisX` ranges and their ratios, and rolls `UnityEngine.Random.Range (0, atk_ratio_max)` to choose one. It then tests `m >= 1f && m <= atk_dist && Mathf.Abs(det.z) <= 0.4f` against that frame's pick. If the test passes, it hands `skill_id` and `atk_dist` to the attack state and switches to it. The comment above that test already admits the weakness: the range being tested changes from frame to frame.

That weakness skews the weights. Take ratios 50, 30 and 20 with illustrative ranges of 2, 5 and 8. Suppose the target sits 4 units away and z is aligned within 0.4. On each frame there is a one-in-two chance of drawing skill 2 or 3, and either one passes the range test. Over ten frames, a sixth of a second at 60 fps, the monster keeps failing only with probability 0.5 to the tenth power, about one in a thousand. Skill 1 gets a real chance only once the monster is already within 2 units. Even then, any frame's draw still fires immediately. So the longer-range skills get used far more often than their 30 and 20 suggest, and the 50 of skill 1 is largely ignored.

The state already has a natural slower cadence: the `action` coroutine re-aims once per second with `WaitForSeconds(1)`. I want the skill pick to follow that cadence. The monster draws a skill when the walk starts and again after each one-second wait, and holds it in between. In the example, skill 1 is now held half the time for up to a second. Meanwhile the direction band in the coroutine, which stops x movement at 1.2 to 2 units, keeps pulling the monster into skill 1's range of 2, so the short skill actually lands. If skill 3 is drawn at 4 units, the attack still fires on the next frame, exactly as today.

I considered a few other approaches. One is to draw once per walk and never again. That can strand a monster holding a skill whose range it never reaches: skill 1 with a range of 2 while the target keeps backing off, for example. Redrawing with every re-aim avoids that without reintroducing per-frame churn. Another is to weight the draw by distance. That would change the meaning of the configured ratios, which stored config data rests on, so I leave the ratios as they are. A separate timer field would duplicate what the coroutine already provides.

Structurally, the weighted draw moves out of `update` into a private `pickSkill` method. It keeps the same lookup through `MonsterConfig.findById`, the same `skillId2Specified` and `skillId3Specified` checks, and the same subtract-and-compare loop. The worked example from the old comment stays with it: a roll of 65 passes 50, becomes 15 and lands on the second skill. Instead of locals, the method writes two new private fields, `picked_skill_id` and `picked_skill_dist`. `update` then reads those fields into its existing `atk_dist` and `skill_id` locals. That leaves the range test and the hand-off to `MonsterFSMAttackState`, which sets `skill_id` and `skill_dist`, untouched.

`pickSkill` returns early unless `this_fsm.hasAi` is set. Today the config is looked up only inside the `hasAi` branch, and the coroutine now calls the method whether or not AI is on. Without the guard, a monster without AI would start hitting `MonsterConfig.findById` once a second for no reason.

The calls go in three places. `enter` calls `pickSkill` just before `StartCoroutine`, so the first frame of the walk already has a pick. The coroutine calls it right after its `yield return new WaitForSeconds(1)`, so the first iteration does not draw a second time on top of `enter`'s draw. `update` draws lazily when `picked_skill_id` is null. That covers a monster whose `hasAi` gets switched on mid-walk. `exit` clears `picked_skill_id` next to `StopAllCoroutines`, so no pick survives from one walk into the next.

Once `exit` stops the coroutines, the post-yield draw cannot run against a state that has left. If hp falls to zero during a wait, the loop may draw one last time before its condition ends the loop. That costs nothing. The draw happens regardless of `Zone.single`. Only the direction adoption is gated on that flag, and today's per-frame roll is not gated either, so tying the pick to it would be a new behaviour nobody asked for.

Callers only set `target` and call `change` with `STATE_NAME`. The new fields are private, and `target`, `cur_ticket`, `dir` and `STATE_NAME` stay as they are, so every caller compiles and behaves as before. The attack state receives the same kind of values as today. The "move" animation still plays on frames when no attack fires.

Two comments become false and must be mended. The file header says that each frame the state draws one of up to three skills. It will now say that it draws when the walk starts and at each re-aim, holds the pick in between, and attacks when the target is within the held skill's range. The comment above the range test ends by saying the pick is redrawn every frame. It will instead say the range stays fixed until the next re-aim redraws the skill.

A test should pin down two things. First, with `hasAi` set, repeated `update` calls between re-aims hand the attack state the same `skill_id`, and a config with skill ranges 2 and 5 and the target at 4 units attacks only when the held pick is the longer one. Second, with `hasAi` off, no config lookup happens, and a monster whose pick is null when `update` runs still gets a valid skill before the range test.

The weighted loop itself is unchanged, so with ratios 50, 30 and 20 a roll of 65 still selects index 1 and a roll of 49 still selects index 0. Only the moment the roll happens moves, from once per frame to once per walk start and once per second.

@@ -1,8 +1,9 @@
 /*
  * Chases target. A coroutine re-aims once per second, and update moves along that direction at 2.5
- * units per second while facing along x. With AI, each frame it draws one of up to three skills
- * from the monster config, weighted by their ratios. It attacks when the target is within that
- * skill's x range and nearly aligned in z, and with no target it falls back to Stand.
+ * units per second while facing along x. With AI, it draws one of up to three skills from the
+ * monster config, weighted by their ratios, when the walk starts and again at each re-aim, and
+ * holds that pick in between. It attacks when the target is within the held skill's x range and
+ * nearly aligned in z, and with no target it falls back to Stand.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
 	public long cur_ticket = 0;
     public Vector3 dir = Vector3.zero;
 
+    // Skill held for the current approach; redrawn when the walk starts and at each re-aim.
+    private string picked_skill_id = null;
+    private float picked_skill_dist = 0f;
+
 	public override void enter (FSM fsm)
 	{
 		this_fsm.cntl.anim.Play ("move");
 		
+		pickSkill ();
 		StartCoroutine (action ());
 	}
 
@@ -49,48 +55,14 @@
             det.y = 0;
 			float m = det.magnitude;
 			
-			Schemas.MonsterConfigMonster mo = MonsterConfig.findById (this_fsm.cntl.id.ToString());
-	        int atk_ratio_max = 0;
-	        List<string> skill_ids = new List<string> ();
-	        List<float> atk_distances = new List<float> ();
-	        List<int> atk_ratios = new List<int> ();
-	        
-	        skill_ids.Add (mo.skillId1.ToString());
-	        atk_distances.Add ((float)mo.atkDisX1);
-	        atk_ratios.Add (mo.atkRatio1);
-	        atk_ratio_max += mo.atkRatio1;
-	        
-	        if (mo.skillId2Specified) {
-	            skill_ids.Add (mo.skillId2.ToString());
-	            atk_distances.Add ((float)mo.atkDisX2);
-	            atk_ratios.Add (mo.atkRatio2);
-	            atk_ratio_max += mo.atkRatio2;
-	        }
-	        
-	        if (mo.skillId3Specified) {
-	            skill_ids.Add (mo.skillId3.ToString());
-	            atk_distances.Add ((float)mo.atkDisX3);
-	            atk_ratios.Add (mo.atkRatio3);
-	            atk_ratio_max += mo.atkRatio3;
-	        }
-	        
-	        // This is a weighted pick: with ratios 50, 30 and 20, a roll of 65 passes 50, becomes
-	        // 15 and lands on the second skill.
-	        int rand = UnityEngine.Random.Range (0, atk_ratio_max);
-	        int idx = 0;
-	        for (int i=0; i<atk_ratios.Count; i++) {
-	            if (rand < atk_ratios[i]) {
-	                idx = i;
-	                break;
-	            }
-	            rand -= atk_ratios[i];
-	        }
-	       
-	        float atk_dist = atk_distances[idx];
-	        string skill_id = skill_ids[idx];
+			if (picked_skill_id == null) {
+				pickSkill ();
+			}
+			float atk_dist = picked_skill_dist;
+			string skill_id = picked_skill_id;
 			
-			// Attacks only at a distance between 1 and the skill's range with z within 0.4. The
-			// pick is redrawn every frame, so the range being tested changes from frame to frame.
+			// Attacks only at a distance between 1 and the held skill's range with z within 0.4.
+			// The range stays fixed until the next re-aim redraws the skill.
 			if (m >= 1f && m <= atk_dist && Mathf.Abs(det.z) <= 0.4f) {
 				MonsterFSMAttackState attState = (MonsterFSMAttackState)this_fsm.findState (MonsterFSMAttackState.STATE_NAME);
                 attState.target_cntl = target.GetComponent<BaseControl>();
@@ -107,6 +79,7 @@
 	public override void exit (FSM fsm)
 	{
 		StopAllCoroutines();
+		picked_skill_id = null;
 	}
 
     private IEnumerator action() {
@@ -142,6 +115,56 @@
             }
 
             yield return new WaitForSeconds(1);
+
+            // Re-aiming also redraws the held skill.
+            pickSkill();
         }
     }
+
+    // Draws one of up to three skills from the monster config, weighted by their ratios, and
+    // holds it until the next draw. With ratios 50, 30 and 20, a roll of 65 passes 50, becomes
+    // 15 and lands on the second skill.
+    private void pickSkill() {
+        if (!this_fsm.hasAi) {
+            return;
+        }
+
+        Schemas.MonsterConfigMonster mo = MonsterConfig.findById (this_fsm.cntl.id.ToString());
+        int atk_ratio_max = 0;
+        List<string> skill_ids = new List<string> ();
+        List<float> atk_distances = new List<float> ();
+        List<int> atk_ratios = new List<int> ();
+
+        skill_ids.Add (mo.skillId1.ToString());
+        atk_distances.Add ((float)mo.atkDisX1);
+        atk_ratios.Add (mo.atkRatio1);
+        atk_ratio_max += mo.atkRatio1;
+
+        if (mo.skillId2Specified) {
+            skill_ids.Add (mo.skillId2.ToString());
+            atk_distances.Add ((float)mo.atkDisX2);
+            atk_ratios.Add (mo.atkRatio2);
+            atk_ratio_max += mo.atkRatio2;
+        }
+
+        if (mo.skillId3Specified) {
+            skill_ids.Add (mo.skillId3.ToString());
+            atk_distances.Add ((float)mo.atkDisX3);
+            atk_ratios.Add (mo.atkRatio3);
+            atk_ratio_max += mo.atkRatio3;
+        }
+
+        int rand = UnityEngine.Random.Range (0, atk_ratio_max);
+        int idx = 0;
+        for (int i=0; i<atk_ratios.Count; i++) {
+            if (rand < atk_ratios[i]) {
+                idx = i;
+                break;
+            }
+            rand -= atk_ratios[i];
+        }
+
+        picked_skill_dist = atk_distances[idx];
+        picked_skill_id = skill_ids[idx];
+    }
 }
